States whose node describes its shape with a polygon instead of an ellipse never appear. They draw nothing, the mouse cannot find them, and their id, label and pinned states are never picked up, so part of a diagram is silently missing.

Such states should work like elliptical ones: filled and bordered along their own corners, with a second polygon shown as the inner ring, hover following the real shape, centring on its bounds and a matching played outline. Elliptical states must look and behave exactly as now, and a polygon that cannot be read should still leave the state undrawn.

The constructor takes its geometry only from ellipse elements. When the node has none, it hits a bare else and returns. That return comes before the lookup of the preceding comment that carries the state's metadata, so the loss goes beyond the shape: the id, the label and the pinned states that come from that comment and the text elements are never read either. The object exists, but it is an empty shell that Render answers with 0.

The class already has half of an answer. It declares m_arPtPoly and m_arPtPolyInside next to the ellipse dimensions, one for the outer shape and one for the inner, yet the constructor fills neither and the drawing, hover and outline code works purely with ellipses. Those two fields are the natural home for the corner points, so I use them rather than inventing a parallel structure.

The main design choice is to keep the bounding box as shared ground. The fields m_ptTopLeft, m_nWidth and m_nHeight already describe the box of the outer ellipse, and GetRectangleToCenter returns exactly that box. If a polygon fills the same three fields from its extreme corners, centring works with no change beyond its comment. Only the places that depend on the actual curve need a branch: fill and border, the inner ring, the hover test and the played outline.

I considered simply treating a polygon as the ellipse inscribed in its box, which would need almost no code. It would draw the wrong shape, though, and a box-shaped state would ignore the mouse near its corners even though the user sees them as part of the state. A subclass for polygon states is the other option, but the factory constructs UIRepState directly and UIRepExpandedWidgetState derives from it, so a separate type would force changes elsewhere for something that is only a different outline.

An ellipse keeps priority. The polygon lookup sits in the branch reached only when the node has no ellipse at all, so every state that draws today goes through the same reading code, leaves m_arPtPoly null and lands in the same FillEllipse and DrawEllipse calls with the same arguments. For the inner ring I follow the existing order: the first element is the outer shape and the second the inner one.

Reading the points attribute needs some care. SVG lets commas and white space separate the numbers, in any mix, so I split on both and drop empty pieces. Coordinates are converted with DataUtils.GenericNumberFormatInfo, truncated to int and then shifted by tx and ty, which matches how ellipse values are handled. A leftover x with no y is ignored.

Take a diamond with points "50,20 70,30 50,40 30,30" and an offset of (100,200). Today the node has no ellipse, so the constructor returns early, the width and height stay 0 and nothing is drawn. With the new code the corners become (150,220), (170,230), (150,240) and (130,230), giving a top-left of (130,220) and a 40x20 box. GetRectangleToCenter then returns that box instead of an empty rectangle at the origin.

The played outline needs its own thought. For an ellipse it is drawn in the same box widened by 5 pixels on every side, which amounts to stretching the ellipse separately along each axis. I do the same with the corners: scale each one relative to the box so that the box grows by 5 all round. The diamond's 40x20 box becomes 50x30 starting at (125,215), and its corners land on (150,215), (175,230), (150,245) and (125,230). A true parallel offset would keep a constant gap along slanted edges, but it needs edge normals and mitre handling, and it would not match how the ellipse ring is built.

That scaling divides by the width and the height, so a box with no extent in one direction has to be refused when it is read. The reader therefore rejects a polygon whose left equals its right or whose top equals its bottom, along with anything under three points, which the GDI+ polygon calls would not accept for a fill. Repeating the first point at the end to close the shape is harmless, since it changes neither the box nor the drawn outline.

Malformed numbers are the other failure. A node without an ellipse currently constructs quietly whatever its polygon holds, so letting a conversion exception escape now would turn a blank state into a failed construction. I catch it, log it at the low level and report failure, and the constructor then returns early as it does today. If only the inner polygon is bad, the state loses just its ring, because m_bStartState takes the result of that read.

The reader assigns its ref arguments only once everything has succeeded. That matters because m_arPtPoly being non-null is what selects the polygon path in drawing, hover and the played outline; a half-read array left behind would send those methods down the wrong branch. An unreadable state keeps a null array and a zero-sized ellipse, so its hover test does just what it does now.

There is one effect callers will notice. A polygon state now reaches the metadata code, so it can acquire an id and add entries to the caller's pinned-state list, where previously it added none. That is the point of the work, but it still has to be checked that the factory does not pass polygon nodes here which are meant to stay blank. The same applies to expanded widget states, which probably share this constructor and would gain the behaviour with it.

Several comments speak only of ellipses, including the file header, the dimension fields, the m_bRenderable summary, the hover note and the centring note. They would become misleading once a second shape is possible, so they change along with the behaviour. The public and protected signatures stay as they are, and the new helpers are private.

Tests should pin the diamond's rectangle from GetRectangleToCenter at (130,220) with size 40x20, and check that CheckMouseOver is true at its centre (150,230) but false at (133,222), which is inside the box yet outside the shape. Two points, a flat line and a non-numeric coordinate should each construct without throwing and make Render return 0. A node holding both an ellipse and a polygon should report the ellipse's box, and one with a good outer and a broken inner polygon should still make Render return 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a drawable state from an SVG-like XML node and then draws it, hit-tests it and outlines
- * it when played. The constructor reads up to two ellipses for geometry, parses the nearest
- * preceding XML comment for the state id, any widget/state pairs and the index of the label text,
- * and turns each other text element into a UIRepPinnedState added to the caller's list. A state
- * with no ellipse is left unrenderable, so Render draws nothing and returns 0. The drawing methods
+ * it when played. The constructor reads up to two ellipses, or failing those up to two polygons,
+ * for geometry, parses the nearest preceding XML comment for the state id, any widget/state pairs
+ * and the index of the label text, and turns each other text element into a UIRepPinnedState added
+ * to the caller's list. A state with neither an ellipse nor a readable polygon is left
+ * unrenderable, so Render draws nothing and returns 0. The drawing methods
  * pick brushes, fonts and pens from the current display-state object according to the mouse-over
  * and selection flags.
  */
@@ -31,28 +32,32 @@
         private UIRepStateDisplayState m_oCurDisplayState;
 
         /// <summary>
-        /// True when the node has a second ellipse, which is drawn as an inner ring.
+        /// True when the node has a second ellipse or polygon, which is drawn as an inner ring.
         /// </summary>
         private bool m_bStartState;
         #endregion
 
-        private int m_nHeight;  //height of the ellipse
-        private int m_nWidth;   //width of the ellipse
-        private int m_nHeightInside;    //height of the inner ellipse
-        private int m_nWidthInside;     //width of the inner ellipse
-
-        /// <summary>
-        /// Top-left of the outer ellipse's bounding box, already shifted by the tx/ty offset.
+        private int m_nHeight;  //height of the outer ellipse or polygon
+        private int m_nWidth;   //width of the outer ellipse or polygon
+        private int m_nHeightInside;    //height of the inner ellipse or polygon
+        private int m_nWidthInside;     //width of the inner ellipse or polygon
+
+        /// <summary>
+        /// Top-left of the outer shape's bounding box, already shifted by the tx/ty offset.
         /// </summary>
         private System.Drawing.Point m_ptTopLeft = new System.Drawing.Point(0,  0);
         private System.Drawing.Point m_ptTopLeftInside = new System.Drawing.Point(0, 0);
+        /// <summary>
+        /// Corners of the outer and inner polygons, already shifted by the tx/ty offset. Both stay
+        /// null for a state drawn with ellipses.
+        /// </summary>
         private Point[] m_arPtPoly;
         private Point[] m_arPtPolyInside;
 
         private Rectangle m_rctTextLocation;
 
         /// <summary>
-        /// Set only after at least one ellipse has been read; Render checks it first.
+        /// Set only after an outer ellipse or polygon has been read; Render checks it first.
         /// </summary>
         private bool m_bRenderable = false;
 
@@ -62,7 +67,7 @@
         /// centred on screen.
         /// </summary>
         private System.Drawing.Point m_ptTextTopLeft;
-        private string m_sText = "";   //text inside the ellipse
+        private string m_sText = "";   //text inside the ellipse or polygon
 
         private bool m_bMouseIsOver = false;
         /// <summary>
@@ -98,7 +103,21 @@
                 GetEllipseData(tx, ty, lEllipses[0], ref m_ptTopLeft, ref m_nWidth, ref m_nHeight);
             }
             else
-                return;
+            {
+                // Polygons are considered only when there is no ellipse, in the same order: the
+                // first is the outer shape and the second the inner ring.
+                XmlNodeList lPolygons = xnState.SelectNodes("polygon");
+                if (lPolygons.Count == 0 ||
+                    !GetPolygonData(tx, ty, lPolygons[0], ref m_arPtPoly, ref m_ptTopLeft, ref m_nWidth, ref m_nHeight))
+                    return;
+
+                // An unreadable inner polygon costs the state its ring and nothing else.
+                if (lPolygons.Count > 1)
+                {
+                    m_bStartState = GetPolygonData(tx, ty, lPolygons[1], ref m_arPtPolyInside, 
+                        ref m_ptTopLeftInside, ref m_nWidthInside, ref m_nHeightInside);
+                }
+            }
 
             // The [1] on this reverse axis selects the nearest preceding comment sibling, which
             // carries the state's metadata.
@@ -275,6 +294,86 @@
             }
         }
 
+        /// <summary>
+        /// Turns a points attribute into shifted corners and their bounding box. For example,
+        /// "50,20 70,30 50,40 30,30" with offset (100,200) gives top-left (130,220) and a 40x20
+        /// box. Returns false and leaves the ref arguments alone when the points cannot be read,
+        /// are fewer than three or span no width or no height.
+        /// </summary>
+        private bool GetPolygonData(int tx, int ty, XmlNode xnP, ref Point[] arPt, 
+            ref System.Drawing.Point ptTopLeft, ref int nWidth, ref int nHeight)
+        {
+            XmlNode xnPoints = xnP.Attributes.GetNamedItem("points");
+            if (xnPoints == null)
+            {
+                Log.Write(Log.ll_low, "Passed polygon xml node has no points");
+                return false;
+            }
+
+            // Commas and white space may separate the numbers in any mix, so the list is read as
+            // a flat run of x and y values. A last x without a y is ignored.
+            string[] arCoords = xnPoints.Value.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, 
+                StringSplitOptions.RemoveEmptyEntries);
+            Point[] arPtRead = new Point[arCoords.Length / 2];
+
+            int nLeft = int.MaxValue;
+            int nTop = int.MaxValue;
+            int nRight = int.MinValue;
+            int nBottom = int.MinValue;
+            try
+            {
+                for (int i = 0; i < arPtRead.Length; ++i)
+                {
+                    // Truncated before the offset is added, as for ellipses.
+                    int x = tx + (int)Convert.ToDouble(arCoords[2 * i], DataUtils.GenericNumberFormatInfo);
+                    int y = ty + (int)Convert.ToDouble(arCoords[2 * i + 1], DataUtils.GenericNumberFormatInfo);
+                    arPtRead[i] = new Point(x, y);
+
+                    nLeft = Math.Min(nLeft, x);
+                    nTop = Math.Min(nTop, y);
+                    nRight = Math.Max(nRight, x);
+                    nBottom = Math.Max(nBottom, y);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Write(Log.ll_low, "Caught exception while converting polygon points = " + xnPoints.Value + ". Exception = " + ex.ToString());
+                return false;
+            }
+
+            // GrowPolygon divides by the width and the height, so neither may be 0.
+            if (arPtRead.Length < 3 || nLeft == nRight || nTop == nBottom)
+            {
+                Log.Write(Log.ll_low, "Polygon has too few points or is flat, points = " + xnPoints.Value);
+                return false;
+            }
+
+            arPt = arPtRead;
+            ptTopLeft.X = nLeft;
+            ptTopLeft.Y = nTop;
+            nWidth = nRight - nLeft;
+            nHeight = nBottom - nTop;
+            return true;
+        }
+
+        /// <summary>
+        /// Stretches the outer polygon so that its bounding box grows by nOffset on every side.
+        /// </summary>
+        private Point[] GrowPolygon(int nOffset)
+        {
+            double dScaleX = (m_nWidth + 2.0 * nOffset) / m_nWidth;
+            double dScaleY = (m_nHeight + 2.0 * nOffset) / m_nHeight;
+
+            Point[] arPtGrown = new Point[m_arPtPoly.Length];
+            for (int i = 0; i < m_arPtPoly.Length; ++i)
+            {
+                arPtGrown[i] = new Point(
+                    m_ptTopLeft.X - nOffset + (int)Math.Round((m_arPtPoly[i].X - m_ptTopLeft.X) * dScaleX),
+                    m_ptTopLeft.Y - nOffset + (int)Math.Round((m_arPtPoly[i].Y - m_ptTopLeft.Y) * dScaleY));
+            }
+            return arPtGrown;
+        }
+
         public int Render(Graphics graph)
         {
             if (!m_bRenderable) return 0;
@@ -331,11 +430,23 @@
         public void DoRendering(Graphics graph, Brush brushState, Font arial, Pen pen, Brush brushText)
         {
             // The fill is drawn before the border so the border stays visible; the inner start
-            // ellipse is outlined only.
-            graph.FillEllipse(brushState, m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
-            graph.DrawEllipse(pen, m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
-
-            if (m_bStartState)
+            // ellipse or polygon is outlined only.
+            if (m_arPtPoly != null)
+            {
+                graph.FillPolygon(brushState, m_arPtPoly);
+                graph.DrawPolygon(pen, m_arPtPoly);
+            }
+            else
+            {
+                graph.FillEllipse(brushState, m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
+                graph.DrawEllipse(pen, m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
+            }
+
+            if (m_bStartState && m_arPtPolyInside != null)
+            {
+                graph.DrawPolygon(pen, m_arPtPolyInside);
+            }
+            else if (m_bStartState)
             {
                 graph.DrawEllipse(pen, m_ptTopLeftInside.X, m_ptTopLeftInside.Y, m_nWidthInside, m_nHeightInside);
             }
@@ -365,10 +476,13 @@
         {
             bChanged = false;
 
-            // The test uses the outer ellipse's own shape, so its whole interior counts but the
-            // corners of its bounding box do not.
+            // The test uses the outer ellipse's or polygon's own shape, so its whole interior
+            // counts but the parts of its bounding box outside the shape do not.
             GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
+            if (m_arPtPoly != null)
+                gp.AddPolygon(m_arPtPoly);
+            else
+                gp.AddEllipse(m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
             bool bOver = gp.IsVisible(pt);
 
             // bChanged reports only a change of hover state, not hover itself.
@@ -380,15 +494,21 @@
 
         public override Rectangle GetRectangleToCenter()
         {
-            // The outer ellipse's bounding box, excluding the label and the played outline.
+            // The outer shape's bounding box, excluding the label and the played outline.
             return new Rectangle(m_ptTopLeft.X, m_ptTopLeft.Y, m_nWidth, m_nHeight);
         }
 
         private void DoHightlight(Graphics graphics)
         {
-            // The outline sits 5 pixels outside the outer ellipse on every side, so a 40x20
-            // ellipse gets a 50x30 ring.
+            // The outline's bounding box sits 5 pixels outside the outer shape's on every side, so
+            // a 40x20 ellipse or polygon gets a 50x30 ring of the same kind.
             int nHighlightOffset = 0x05;
+
+            if (m_arPtPoly != null)
+            {
+                graphics.DrawPolygon(m_oCurDisplayState.PlayedBorderPen, GrowPolygon(nHighlightOffset));
+                return;
+            }
 
             graphics.DrawEllipse(m_oCurDisplayState.PlayedBorderPen, 
                 m_ptTopLeft.X - nHighlightOffset,
